The constructor of Map_NY6_PinsOptionRegister accepts a mistaken pin list without complaint. If a pin is entered twice, the later register silently replaces the earlier one. If two pins are given the same register class, both end up described by the same number. The current list is correct, but a copied line changed on only one side would go unnoticed until a wrong or missing option turned up much later. Construction should fail at once with an ArgumentException naming the pin or register class that is repeated. The 24 existing pins, their registers and their order must stay as they are.

The constructor fills the object by assigning through the Dictionary indexer, one line per pin from PA0 to PF3. The indexer adds a key that is missing and replaces one that is present, and the summary above the constructor says so openly: listing a pin twice keeps only the later register. That is the wrong behaviour for a list whose purpose is to give each pin one entry. A second mention of a pin is never meaningful here, so treating it as an update hides a mistake.

There is a sibling mistake that the indexer cannot notice at all. Each line names the pin twice, once in the key and once in the register class, and nothing ties the two together. The comment at the head of the list says PA0 uses 48 and each following line is one higher, so every pin is meant to have a number of its own. If two keys are given the same register class, two pins share a number and one number disappears from the table, while the dictionary still looks complete.

Both slips have the same origin: somebody copies a line and changes only one half of it. With 24 lines that differ by a letter and a digit on each side, that is an easy thing to do and a hard thing to see. The list is correct today, so I am not repairing a wrong pairing. What I am repairing is that the constructor accepts a wrong one and carries on.

Take a PB1 line whose right side still says Map_NY6_PB0_OptionRegister. PB0 is at position 4, so its number is 52, and PB1 should have 53. Under the present lines both pins get a register using 52, the dictionary holds 24 entries, and 53 appears nowhere. With the check in place, construction stops at the PB1 line with an ArgumentException whose message starts with "Map_NY6_PB0_OptionRegister is already used for PB0."

Now the opposite slip: the left side says PB0 again while the right side correctly says Map_NY6_PB1_OptionRegister. Today PB0 ends up with the register using 53, the one using 52 is dropped, and PB1 has no entry, leaving 23 keys. The first visible sign is a lookup of PB1 failing somewhere else, or PB0 options landing on the wrong number. With the check, the second PB0 line throws with a message starting "PB0 is already listed."

The smallest answer would be to swap the indexer for Dictionary.Add on every line. That catches the repeated key, but it leaves the repeated register class alone, and that is the quieter of the two because the count still comes out right. On some runtimes the message from Add also does not say which key was repeated. So I route every line through one private helper, AddPin, which checks both sides and names the culprit before it adds anything.

For the register side I compare runtime types rather than numbers. Each pin has its own nested class, so two entries of the same class are exactly the mistake I want to catch, and GetType works on any object without my relying on what BaseOptionRegister or Register expose. The limit is that two different classes that both carry the same number would still pass. Detecting that would mean reading the number back out of a Register, and whether it can be read is something that still has to be checked, so I leave that case out. Two pins with their classes swapped also get through, since nothing is repeated; the matching names on each line remain the guard there.

I considered checking the finished dictionary once at the end of the constructor. That works for shared register classes, but by then a repeated key has already overwritten its predecessor, so the check could only notice a short count and would have to guess which pin was lost. Checking at the moment of adding keeps the information needed for a useful message, and the stack trace points at the offending line.

The order of the two checks matters only when both the pin and the class are repeated, as when a whole line is pasted verbatim. The pin check comes first, so that case reports the pin. Today such a line is harmless, as it replaces a register with a fresh one of the same class. It will now throw, which I accept: a duplicate line is still a mistake in the list, and the constructor is the right place to say so.

For code that uses the table nothing changes while the list is correct. The same 24 keys go in, paired with the same register classes, in the same order. NY6BinFileReader builds the object with a parameterless call each time its PinsOptionRegister property is read, and that call compiles and yields the same entries as before. Because it builds a new object on every read, the cost deserves a glance: each new pin is compared with those already present, 276 type comparisons in total, which is small beside constructing the 120 Register entries.

A few things move along with it. ArgumentException needs the System namespace, so that joins the usings. The constructor summary currently explains that a repeated pin would keep the later register, which becomes false, so it has to describe the refusal instead. The inline comments about positions and numbers stay true, since the list keeps its order.

A test should pin down the healthy case: construction does not throw, there are 24 entries, and the runtime types of the values are all different. Checking that PA0 maps to Map_NY6_PA0_OptionRegister, PE0 to Map_NY6_PE0_OptionRegister and PF3 to Map_NY6_PF3_OptionRegister would also cover the pairing that the helper itself cannot judge. The failing branches are reachable only through a wrong list inside the constructor, so the simplest way to see them is to alter one line temporarily and watch construction stop. I do not want to widen the helper's access merely to test it, because outside code has no reason to add pins this way.

@@ -11,6 +11,7 @@
 {
     using Quaneno.Bin.Core;
     using Quaneno.Bin.Core.Options;
+    using System;
     using System.Collections.Generic;
 
 
@@ -76,42 +77,63 @@
         }
 
         /// <summary>
-        /// Assigns through the Dictionary indexer, which adds a missing key and replaces an
-        /// existing one. Listing a pin twice would therefore keep only the later register instead
-        /// of throwing as Add would. Each nested constructor runs here, so all 24 × 5 = 120
+        /// Enters every pin through AddPin, which throws an ArgumentException when a pin or a
+        /// register class is listed twice. Each nested constructor runs here, so all 24 × 5 = 120
         /// Register entries are created up front.
         /// </summary>
         internal Map_NY6_PinsOptionRegister()
         {
             // PA0 comes first and its register uses 48. Each following line is one pin later and
             // one higher, so the pin at position n in this list, counting from 0, uses 48 + n.
-            this[PinType.PA0] = new Map_NY6_PA0_OptionRegister();
-            this[PinType.PA1] = new Map_NY6_PA1_OptionRegister();
-            this[PinType.PA2] = new Map_NY6_PA2_OptionRegister();
-            this[PinType.PA3] = new Map_NY6_PA3_OptionRegister();
-            this[PinType.PB0] = new Map_NY6_PB0_OptionRegister();
-            this[PinType.PB1] = new Map_NY6_PB1_OptionRegister();
-            this[PinType.PB2] = new Map_NY6_PB2_OptionRegister();
-            this[PinType.PB3] = new Map_NY6_PB3_OptionRegister();
-            this[PinType.PC0] = new Map_NY6_PC0_OptionRegister();
-            this[PinType.PC1] = new Map_NY6_PC1_OptionRegister();
-            this[PinType.PC2] = new Map_NY6_PC2_OptionRegister();
-            this[PinType.PC3] = new Map_NY6_PC3_OptionRegister();
-            this[PinType.PD0] = new Map_NY6_PD0_OptionRegister();
-            this[PinType.PD1] = new Map_NY6_PD1_OptionRegister();
-            this[PinType.PD2] = new Map_NY6_PD2_OptionRegister();
-            this[PinType.PD3] = new Map_NY6_PD3_OptionRegister();
+            AddPin(PinType.PA0, new Map_NY6_PA0_OptionRegister());
+            AddPin(PinType.PA1, new Map_NY6_PA1_OptionRegister());
+            AddPin(PinType.PA2, new Map_NY6_PA2_OptionRegister());
+            AddPin(PinType.PA3, new Map_NY6_PA3_OptionRegister());
+            AddPin(PinType.PB0, new Map_NY6_PB0_OptionRegister());
+            AddPin(PinType.PB1, new Map_NY6_PB1_OptionRegister());
+            AddPin(PinType.PB2, new Map_NY6_PB2_OptionRegister());
+            AddPin(PinType.PB3, new Map_NY6_PB3_OptionRegister());
+            AddPin(PinType.PC0, new Map_NY6_PC0_OptionRegister());
+            AddPin(PinType.PC1, new Map_NY6_PC1_OptionRegister());
+            AddPin(PinType.PC2, new Map_NY6_PC2_OptionRegister());
+            AddPin(PinType.PC3, new Map_NY6_PC3_OptionRegister());
+            AddPin(PinType.PD0, new Map_NY6_PD0_OptionRegister());
+            AddPin(PinType.PD1, new Map_NY6_PD1_OptionRegister());
+            AddPin(PinType.PD2, new Map_NY6_PD2_OptionRegister());
+            AddPin(PinType.PD3, new Map_NY6_PD3_OptionRegister());
             // PE0 is at position 16, so its register uses 48 + 16 = 64.
-            this[PinType.PE0] = new Map_NY6_PE0_OptionRegister();
-            this[PinType.PE1] = new Map_NY6_PE1_OptionRegister();
-            this[PinType.PE2] = new Map_NY6_PE2_OptionRegister();
-            this[PinType.PE3] = new Map_NY6_PE3_OptionRegister();
-            this[PinType.PF0] = new Map_NY6_PF0_OptionRegister();
-            this[PinType.PF1] = new Map_NY6_PF1_OptionRegister();
-            this[PinType.PF2] = new Map_NY6_PF2_OptionRegister();
+            AddPin(PinType.PE0, new Map_NY6_PE0_OptionRegister());
+            AddPin(PinType.PE1, new Map_NY6_PE1_OptionRegister());
+            AddPin(PinType.PE2, new Map_NY6_PE2_OptionRegister());
+            AddPin(PinType.PE3, new Map_NY6_PE3_OptionRegister());
+            AddPin(PinType.PF0, new Map_NY6_PF0_OptionRegister());
+            AddPin(PinType.PF1, new Map_NY6_PF1_OptionRegister());
+            AddPin(PinType.PF2, new Map_NY6_PF2_OptionRegister());
             // This is the last entry, at position 23, which gives 48 + 23 = 71 for PF3.
-            this[PinType.PF3] = new Map_NY6_PF3_OptionRegister();
-
+            AddPin(PinType.PF3, new Map_NY6_PF3_OptionRegister());
+
+        }
+        /// <summary>
+        /// Adds one pin and rejects a list line that was copied and changed on one side only. A
+        /// repeated pin would drop the earlier register, and a repeated register class would
+        /// describe two pins with the same number.
+        /// </summary>
+        private void AddPin(PinType pin, BaseOptionRegister register)
+        {
+            if (ContainsKey(pin))
+            {
+                throw new ArgumentException(pin + " is already listed.", nameof(pin));
+            }
+
+            foreach (KeyValuePair<PinType, BaseOptionRegister> entry in this)
+            {
+                if (entry.Value.GetType() == register.GetType())
+                {
+                    throw new ArgumentException(register.GetType().Name + " is already used for " + entry.Key + ".", nameof(register));
+                }
+            }
+
+            Add(pin, register);
         }
         /// <summary>
         /// Every nested class follows this pattern: five entries with identical defaults, tables
